An alien ship can die more than once. Destroy only takes effect at the end of the frame, so a second bullet in the same physics step, or a bullet and a tap together, runs the whole death sequence again. That means extra explosions, a second gear sound, a second item drop and a second AlienShipDestroyed run on the player. A ship that has just rammed the player can also be "killed" by a bullet in the same step and drop an item. A dying ship can even fire one last fireball later in that frame. The first fatal hit or ram should be final, and later hits should be ignored.

Both damage paths follow the same pattern. OnTriggerEnter2D, for a "bullet(Clone)" collider, and OnMouseDown each decrement hitPoints and rescale the health bar. When hitPoints <= 0 they spawn the big explosion, call Destroy(this.gameObject), roll generateNum, call SpawnObj.soInstance.SpawnFromUFO and start PlayerController's AlienShipDestroyed coroutine. The "collider_spaceship" branch calls Destroy directly. Nothing in the class records that the ship is already on its way out.

The file already states the root of the problem. Destroy takes effect at the end of the frame, and the drop relies on that to read transform.position after the call. The same fact means the ship keeps its colliders and its scripts for the rest of the frame. It keeps receiving OnTriggerEnter2D for every other overlap in the physics step, and it can still receive OnMouseDown in that frame.

Take a ship with one hit point left and two bullets entering it in the same step. The first callback takes hitPoints from 1 to 0, passes the check, plays the gear sound, spawns the explosions, drops an item from Random.Range(0, 14) and starts AlienShipDestroyed. The second callback takes hitPoints from 0 to -1, sets the health bar's x scale to -1/3f, about -0.333, and passes hitPoints <= 0 again. It plays the sound a second time, spawns two more explosions, rolls a second drop and starts AlienShipDestroyed a second time. The player gets two items and whatever that coroutine awards, twice.

The same happens across the two paths. A bullet and a tap in the same frame give one drop from 0 to 13 and another from 1 to 13, plus two AlienShipDestroyed runs, outside game modes 0 and 3. Ramming has a related problem. If "collider_spaceship" and a bullet hit in the same step, the ship is destroyed for the ram and then still counts the bullet. If that bullet is lethal, the wreck drops an item and credits a kill. The callbacks come in no guaranteed order, so the outcome depends on which one the engine reports first.

There is also the fireball chain. SpawnFireballs waits on WaitForSeconds, and such coroutines resume after Update in the same frame in which triggers and mouse events are handled. A ship killed in the physics step can therefore still reach its Instantiate(fireball, ...) later in that frame and fire from its own explosion. The comment says the chain ends when the ship is destroyed. That is true, but only from the end of the frame.

The fix I want is a single private flag, isDestroyed, set the moment the ship commits to dying. Both OnTriggerEnter2D and OnMouseDown return at once when it is already set. The first fatal event wins and every later one in that frame is ignored. This is the narrowest rule that matches what the player expects: one ship, one death, one drop.

I also considered clamping hitPoints with Mathf.Max and leaving the rest alone. That would only keep the bar from flipping. The second callback would still see hitPoints <= 0 and run the sequence again, so it fixes a symptom, not the cause. Disabling the collider on death would stop further trigger callbacks from physics. It would not reliably stop a click that was already resolved for this frame, and it would need a Collider2D lookup the file does not do today. A plain bool checked at the top of both entry points covers every source the same way.

To keep the flag and the teardown from drifting apart, all four places that currently call Destroy(this.gameObject) will go through one small private method, DestroyShip. It sets isDestroyed, calls StopAllCoroutines so the pending SpawnFireballs wait ends now rather than at the end of the frame, and then calls Destroy(gameObject). Those places are the ram, the bullet kill, the splash click and the click kill. StopAllCoroutines only affects coroutines started on this behaviour. AlienShipDestroyed is started on PlayerController.pcInstance, so it keeps running.

The position of the call inside the death sequence stays where Destroy was. The explosion prefabs are spawned before it, and the drop, with its read of transform.position, still comes after it. That is safe for the same end-of-frame reason the existing comment gives. I am extending that comment to say that the call now also marks the ship dead, so a second bullet cannot drop another item or restart AlienShipDestroyed. I am also adding a short comment on the new guard in each entry point.

In the ram branch I am adding a return after DestroyShip. Today, after Destroy, control falls through to the bullet check. A collider named "collider_spaceship" never matches "bullet(Clone)", so the return changes nothing in that call. It only makes it plain that a ram ends the ship's handling.

Splash ships take the same route. Their click branch spawns one explosion and now calls DestroyShip before returning. A double event on a splash ship, such as a click plus a bullet in one frame, no longer spawns a second explosion or reaches the bullet path's drop. The guard sits before the isSplash check in OnMouseDown, and before the name checks in OnTriggerEnter2D.

Everything else stays as it is. Ships that take a single hit behave exactly as now. The bullet path still uses Random.Range(0, 14) and the click path Random.Range(1, 14). The gameMode checks, the sound played only on the bullet kill, the bar width of hitPoints / 3f and the public fields stay. The scene builder sets fireball, hpPanel, healthbar and explosionAnimation on the component, and those are untouched. Because hitPoints can no longer go below zero after the guard, the bar's scale never turns negative either.

A play-mode test should pin down the double hit. Put a ship with hitPoints at 1 in front of two bullets that enter on the same fixed step. Assert that SpawnFromUFO runs once and AlienShipDestroyed starts once. A bullet plus a simulated OnMouseDown in the same frame should also give one drop. A ship that receives "collider_spaceship" first and then a lethal bullet should give none. Finally, a ship killed while a fireball wait has already elapsed should not instantiate a fireball in that frame.

@@ -21,6 +21,10 @@
 
     private int generateNum;
 
+    // Set on the first fatal hit or ram. Destroy only takes effect at the end of the frame, so
+    // without this a second bullet or a click in that frame would run the death sequence again.
+    private bool isDestroyed;
+
     public float timeVal;
 
     public GameObject fireball;
@@ -93,9 +97,17 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A ship that is already dead takes no more hits, even though it stays in the scene
+        // until the end of the frame.
+        if (isDestroyed)
+        {
+            return;
+        }
+
         if (col.name == "collider_spaceship")
         {
-            Destroy(this.gameObject);
+            DestroyShip();
+            return;
         }
 
         // Unity adds "(Clone)" to the names of instantiated objects, so this test matches spawned
@@ -117,8 +129,9 @@
                 expAnim2.transform.localScale = new Vector3(2, 2, 1);
                 expAnim2.transform.position = transform.position;
                 // Destroy takes effect at the end of the frame, so transform.position can still be
-                // read for the drop below.
-                Destroy(this.gameObject);
+                // read for the drop below. DestroyShip also marks the ship dead, so a second
+                // bullet in the same frame cannot drop another item or restart AlienShipDestroyed.
+                DestroyShip();
 
                 // Integer Random.Range excludes its upper bound, so this gives 0 to 13, while the
                 // click path gives 1 to 13.
@@ -133,11 +146,17 @@
 
     void OnMouseDown()
     {
+        // A click on a ship that was already killed or rammed this frame does nothing.
+        if (isDestroyed)
+        {
+            return;
+        }
+
         if (isSplash == true)
         {
             GameObject expAnim = Instantiate(explosionAnimation);
             expAnim.transform.position = transform.position;
-            Destroy(this.gameObject);
+            DestroyShip();
             return;
         }
 
@@ -159,7 +178,7 @@
             expAnim3.transform.localScale = new Vector3(2, 2, 1);
             expAnim3.transform.position = transform.position;
 
-            Destroy(this.gameObject);
+            DestroyShip();
 
             generateNum = Random.Range(1, 14);
 
@@ -174,4 +193,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks the ship dead, stops its fireball chain at once and queues its destruction. The
+    /// object itself is only removed at the end of the frame.
+    /// </summary>
+    private void DestroyShip()
+    {
+        isDestroyed = true;
+        // Stops a pending SpawnFireballs wait now, so a dying ship cannot fire later this frame.
+        StopAllCoroutines();
+        Destroy(this.gameObject);
+    }
 }
